Support calculated expressions whose column references belong to more than one change log. Today only the references of a single change log move forward after a run, so the others keep reading the same old changes. Each reference should advance to the position of its own change log. A reference skipped on a retry after a failure should keep its position, so its changes are still picked up later.

SetLastExecutedTimeFromChangeLog takes the one ChangeLog held by the configuration and filters ChangeLogColumnRefs to those whose ChangeLogId equals its Id. Reading has no such filter: on a normal run the query over expression.ChangeLogColumnRefs takes every reference, and each one reads values changed since its own LastExecutedTime. So a reference on a second change log takes part in the run, but this method never moves its time. The same changes stay eligible for it on every later normal run.

Take reference A at 0 on a log whose token stands at 900, and B at 500 on another log whose token stands at 700, with the configuration holding A's log. After a normal run the present lines move A to that log's position, presumably 900, and leave B at 500, so B starts from 500 again next time. With the new lines A still goes to 900 and B goes to 700, because B is given its own ChangeLogColumn.ChangeLog.

Dropping the ChangeLogId filter alone would be wrong in two ways. Passing the configuration's log to every reference would put B at 900, a position from a log it does not follow. And on a retry the read is narrower: with wasFailed true, only references at 0 are queried. If B sits at 500 and is skipped, moving it to 700 would lose whatever changed in between. The present method already has that gap for references sharing the configured log: with A at 0 and B at 500 both on the log at 900, a retry reads only A and yet moves both. So the advance has to follow the same rule as the read. In that retry A moves and B stays at 500, and the next normal run reads B from there.

The method receives only the configuration, not wasFailed, so ProcessData has to remember which kind of read it made. I keep that as a private flag on the action, set just before the query so that it also holds when nothing changed. A list of the references read would work too, but the flag with the same LastExecutedTime == 0 test is smaller and mirrors the existing condition. The action factory creates this action without arguments, and that keeps working. It still has to be checked that the base class calls both methods on the same instance, with ProcessData first; if ProcessData is never called, the flag is false and no reference is held back. For the configured log I keep passing the configuration's own ChangeLog object, so a normal run over a single log behaves as before.

Tests should pin down three cases: a normal run with references on two logs, where each ends at its own log's position; a retry with one reference at 0 and one at 500, where only the first moves; and a normal run on one log, where all references move together. The summary comment on the class also has to describe the new rule.

@@ -5,8 +5,8 @@
  * first reference and the earliest change token time among the references. ProcessData gathers the
  * changed values from the repository matching each column type, marks them for recalculation, and
  * builds a CAML query over their item ids. It loads the matching list items in batches and passes
- * each batch to ProcessListItemCollection. SetLastExecutedTimeFromChangeLog then moves the
- * references of that change log forward.
+ * each batch to ProcessListItemCollection. SetLastExecutedTimeFromChangeLog then moves each
+ * reference whose changes were read forward to the position of its own change log.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,9 @@
             // After a failed run, only references that never ran (LastExecutedTime 0) are queried
             // again. For example, with reference A at 0 and B at 500, a normal run reads both and
             // a retry after failure reads only A. Each reference reads values changed since its
-            // own LastExecutedTime.
+            // own LastExecutedTime. The flag lets SetLastExecutedTimeFromChangeLog advance only the
+            // references that are read here.
+            this.onlyNeverRunReferencesRead = wasFailed;
             IEnumerable<BaseListValue> notProcessedItems = expression.ChangeLogColumnRefs
                 .Where(reference => !wasFailed || reference.LastExecutedTime == 0).SelectMany(reference =>
                 {
@@ -152,13 +154,21 @@
             return clientContextProvider.GetContext();
         }
 
+        // True when ProcessData ran as a retry and read only the references with LastExecutedTime 0.
+        private bool onlyNeverRunReferencesRead;
+
         protected override void SetLastExecutedTimeFromChangeLog(RecalculateActionConfiguration configuration)
         {
-            DataAccess.Entities.ChangeLog changeLog = (configuration as RecalculateCEActionConfiguration).ChangeLog;
+            RecalculateCEActionConfiguration expressionConfiguration = configuration as RecalculateCEActionConfiguration;
+            DataAccess.Entities.ChangeLog changeLog = expressionConfiguration.ChangeLog;
 
-            (configuration as RecalculateCEActionConfiguration).Expression.ChangeLogColumnRefs
-                .Where(item => item.ChangeLogColumn.ChangeLogId == changeLog.Id).ToList()
-                .ForEach(item => item.SetLastExecutedTimeFromChangeLog(changeLog));
+            // A reference that a retry skipped keeps its time, so the next normal run still reads
+            // its changes. The others may belong to different change logs, and each one takes the
+            // position of its own log.
+            expressionConfiguration.Expression.ChangeLogColumnRefs
+                .Where(item => !this.onlyNeverRunReferencesRead || item.LastExecutedTime == 0).ToList()
+                .ForEach(item => item.SetLastExecutedTimeFromChangeLog(
+                    item.ChangeLogColumn.ChangeLogId == changeLog.Id ? changeLog : item.ChangeLogColumn.ChangeLog));
         }
     }
 }
